After a successful password recovery request, the form stays locked until the user leaves the page and comes back, even if they replace the email with a different one. Someone who sent the request for the wrong one of their addresses cannot simply correct it. Outcome messages also linger while the email is being changed, so they end up beside an address they do not describe. Recovery should become available again once a different address is entered, and the old message should go. An address that already succeeded during this visit must stay blocked and show its confirmation again when re-entered.

The form treats a successful recovery as a property of the whole page visit. When the service answers Ok, Recover sets Completed to true, and CanRecover requires that flag to be false. The Email setter stores the new value and announces CanRecover, but it never touches Completed or the message. So the announcement after an edit is pointless once a request has succeeded: the answer stays false whatever is typed, until OnNavigatedToAsync sets the flag back.

What the flag is there to prevent is asking twice for the same address, and that is worth keeping. The mistake is that it is not tied to any address. The message has the same weakness: after an unknown email is reported, the user starts fixing the typo and the text still claims the email was not found, although the field now holds something that nobody has checked.

The smallest remedy would be to set Completed to false in the Email setter. I reject it because typing one character and deleting it again would unlock the address that has just been served, and the protection against repeated requests would be gone. Remembering only the last successful address is better, but it forgets the first one as soon as a second succeeds. A small set of the addresses that succeeded during this visit covers both cases and costs almost nothing, so I go with that.

Completed then becomes an answer about the address currently entered: is it in the set or not. The message follows the same rule on an edit. If the entered address has already succeeded, the confirmation text is shown again; otherwise the message is cleared. That also removes a stale not-found text as soon as the user starts correcting the address, which is the moment it stops being true.

Take a user who requests recovery for anna@example.com and gets Ok. Today Completed is true, and changing the field to anna@example.org with a valid flag still gives CanRecover false, with the confirmation for the first address on display. With the new behaviour the edit finds anna@example.org missing from the set, Completed becomes false, the message disappears, and CanRecover is true once the validity flag is set and nothing is in flight. Typing anna@example.com again finds it in the set, so Completed returns to true, the confirmation reappears and recovery is blocked.

Comparison needs a little tolerance. A trailing space or a capital letter should not turn a served address into a fresh one, so I trim before storing and looking up, and the set ignores case. With anna@example.com in it, "Anna@example.com " still counts as done. This applies only to the bookkeeping: the service keeps receiving the text exactly as entered, because changing what is sent is not part of this need. A null email is looked up as an empty string, which keeps the lookup safe before anything has been typed.

The setter should react only when the value really differs. A binding may well write the same text back, and clearing a not-found message in response would make it vanish without the user doing anything. I compare the old and new values directly instead of relying on a result from SetProperty, whose signature I would otherwise have to check. CanRecover is still announced on every assignment, as it is now.

The request is asynchronous, so the field could in principle change while the answer is pending, even if the loading indicator probably blocks input. Recover therefore has to take the address once, send that one and record that one. Afterwards Completed is evaluated for whatever the field holds at that point. If it was edited in the meantime, the outcome text of the finished request still appears, so the user learns how it ended, but the new address is not marked as completed by it.

Navigation must keep its present meaning, where every arrival on the page starts afresh. The set has to be emptied before Email is assigned there, since that assignment may now consult it. The explicit reset of Completed stays necessary too: when the email is carried over unchanged, the setter does not re-evaluate anything. The comments that describe completion as lasting until the next navigation, or as no successful request yet, need new wording. The view resolves this class from the container, and with the constructor untouched that keeps working.

Tests should pin down the following: after Ok, a different valid address makes CanRecover true and HasMessage false; returning to the first address makes it false again with the confirmation shown, also after a second address has succeeded; a variant with other casing or surrounding spaces stays blocked; an edit after a not-found answer clears the message, while assigning the identical text does not; and a new navigation unlocks everything. One more should complete the service call after the email has changed and check that only the sent address is blocked.

@@ -2,10 +2,12 @@
  * Drives the password recovery form. The user enters an email, and the recover command checks
  * connectivity, asks the user service to start recovery and shows the outcome as a message.
  * CanRecover combines the email, its validity flag, the completed flag and the busy state, so each
- * setter that changes one of these also raises CanRecover. A successful request sets Completed,
- * which keeps recovery disabled until the next navigation to the page resets the state.
+ * setter that changes one of these also raises CanRecover. A successful request is remembered for
+ * its address: Completed is set while that address is entered and cleared when a different one is
+ * typed. The next navigation to the page forgets all remembered addresses.
  */
 using System;
+using System.Collections.Generic;
 using System.Threading.Tasks;
 using System.Windows.Input;
 using Acr.UserDialogs;
@@ -24,6 +26,10 @@
         private readonly IUserService _userService;
         private readonly IConnectivityStatusAccessor _connectivityStatusAccessor;
         private readonly IUserDialogs _userDialogs;
+        /// <summary>
+        /// Normalized addresses for which recovery succeeded since the last navigation to the page.
+        /// </summary>
+        private readonly HashSet<string> _recoveredEmails = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
         private string _email;
         private string _message;
         /// <summary>
@@ -58,7 +64,13 @@
             get => _email;
             set
             {
+                var isChanged = _email != value;
                 SetProperty(ref _email, value);
+                // Writing the same text back must not wipe the message that belongs to it.
+                if (isChanged)
+                {
+                    RefreshOutcome();
+                }
                 OnPropertyChanged(nameof(CanRecover));
             }
         }
@@ -77,7 +89,7 @@
 
         /// <summary>
         /// Recovery is possible only with a non-empty email flagged valid, no successful request
-        /// yet and no request in flight.
+        /// for that email during this visit and no request in flight.
         /// </summary>
         public bool CanRecover => !string.IsNullOrEmpty(_email) && _isEmailValid && !_completed && !IsBusy;
 
@@ -94,6 +106,8 @@
         public override Task OnNavigatedToAsync(PageType previousPage, object arg)
         {
             IsBusy = false;
+            // Cleared before Email is assigned, because its setter looks the address up.
+            _recoveredEmails.Clear();
             Completed = false;
             // An email handed over in login arguments takes precedence; otherwise whatever was
             // typed before stays.
@@ -116,17 +130,24 @@
                     return;
                 }
 
+                // The email may change while the request runs, so the outcome is recorded for the
+                // address that was actually sent.
+                var requestedEmail = Email;
                 RecoverPasswordStatus status;
                 // The loading indicator is disposed as soon as the service call completes or
                 // throws.
                 using (var disposable = _userDialogs.Loading(AppResources.Loading))
                 {
-                    status = await _userService.RecoverPassword(Email);
+                    status = await _userService.RecoverPassword(requestedEmail);
                 }
                 // Any status other than Ok is reported as an unknown email, and only Ok marks the
-                // flow completed.
+                // requested address as recovered.
+                if (status == RecoverPasswordStatus.Ok)
+                {
+                    _recoveredEmails.Add(NormalizeEmail(requestedEmail));
+                }
                 SetMessage(status == RecoverPasswordStatus.Ok ? AppResources.PasswordRecoveryInitialized : AppResources.EmailNotFound);
-                Completed = status == RecoverPasswordStatus.Ok;
+                Completed = IsRecovered(Email);
             }
             catch (Exception)
             {
@@ -139,6 +160,23 @@
                 SetIsBusyWithCommandExecutionNotification(false);
             }
         }
+
+        /// <summary>
+        /// Brings the completed flag and the message in line with the email entered now: an address
+        /// that already succeeded gets its confirmation back, any other starts without a message.
+        /// </summary>
+        private void RefreshOutcome()
+        {
+            Completed = IsRecovered(_email);
+            SetMessage(Completed ? AppResources.PasswordRecoveryInitialized : null);
+        }
+
+        private bool IsRecovered(string email) => _recoveredEmails.Contains(NormalizeEmail(email));
+
+        /// <summary>
+        /// Used only to compare addresses; the service receives the email as it was entered.
+        /// </summary>
+        private static string NormalizeEmail(string email) => email?.Trim() ?? string.Empty;
 
         private void SetMessage(string message)
         {
